The hero controller republishes the replicated movement as a velocity event every frame, exactly as the network state holds it. When that value jumps, for instance from full speed to standstill, listeners see the whole jump in one frame, so a remote hero's movement can look abrupt. Give code that sets up a hero controller an optional limit on how fast the published velocity may change per second. It should be off by default, with events then carrying the same values as today. The first velocity published, and the first after an evade, should never lag behind the replicated movement.

Today Update reads Movement from the replicated player state, puts it straight into the reused _moveEventData and raises VelocityUpdate. Listeners therefore get an event every frame, but its value is only as smooth as the replicated state. That state probably changes at the network's pace rather than the renderer's, so a stop or a turn reaches listeners as a single step. Nothing between the state and the event lets anyone soften this.

What I want is a ceiling on the change per second, which I call MovementChangeRate, measured in movement units per second. With zero or less, Update publishes the replicated value itself, and since zero is the default for the property, a controller that nobody configures behaves as it does now. The entity holds its controller as the base type and gets it from the Create factory, so code that wants the option has to cast to the hero controller first. I accept that, because the option means something only where a movement vector is republished every frame.

For the easing itself I prefer Vector2.MoveTowards over SmoothDamp or a repeated Lerp. A Lerp by a fixed fraction approaches its target without a clear arrival, so a hero that has stopped would keep reporting a tiny velocity for a while. SmoothDamp needs a second piece of state for its own velocity, which would also have to be reset. MoveTowards lands exactly on the target once the remaining distance fits in one step, and with a frame time of zero it simply stays where it is.

Take a rate of 10 and a frame time of 0.02 seconds, which allows a step of 0.2. If the last published movement is (1, 0) and the replicated movement becomes (0, 0), the present code publishes (0, 0) on the very next frame. With the limit, the x values are about 0.8, 0.6, 0.4, 0.2 and then 0, so the stop takes five frames. With the rate left at zero, the first of those frames publishes (0, 0), just as now. A reversal from (1, 0) to (-1, 0) covers a distance of 2 and takes ten frames, passing close to zero halfway; anyone choosing a rate should know that listeners see that dip.

The limiter needs to remember what it last published, and I keep that in a separate field instead of reading it back from _moveEventData. That event object is handed to listeners, and the progress of the easing should not depend on what they do with it. The field is updated even while the option is off, so switching it on in the middle of play starts from the velocity listeners last received and not from some old value.

Two moments should not be eased. The first published value has no earlier one to ease from, and starting at zero would make a hero that is already running appear to accelerate. An evade is a deliberate break in motion, so easing afterwards from the velocity before it would show a direction that no longer applies. One flag covers both: it starts out true, the evade handler sets it again, and the next Update consumes it by publishing the replicated movement directly.

I use a flag in the evade handler instead of copying the movement there, because the handler may run before the new movement has been written to the state. Leaving the read to Update means it takes whatever the state holds when the frame's event is built. The evade event keeps its id and its data.

Tests should pin down that a zero or negative rate publishes the replicated value each frame, that a positive rate never moves the value further than the rate times the frame time and ends exactly on the target, and that the first update and the first one after an evade publish the target at once. One more check should turn the rate on after some frames without it and confirm that the easing starts from the last published value. The position applied to the entity is a separate matter, and this option is not meant to influence it.

@@ -5,7 +5,8 @@
  * VikingControllerCommand, queues it on the entity and clears the one-shot inputs. SetState
  * applies a received command to the entity's transform and Bolt state. The state callbacks wired
  * in Setup then turn those changes into events passed through _EventResponse to listeners added
- * with AddListener, and Update resends the current movement each frame.
+ * with AddListener, and Update resends the current movement each frame, eased towards the
+ * replicated value when MovementChangeRate is set.
  */
 using Bolt;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,23 @@
         /// nothing. A listener that keeps a reference will see its value change on the next frame.
         /// </summary>
         Vector2EventData _moveEventData = new Vector2EventData(Vector2.zero);
+
+        /// <summary>
+        /// The most the published velocity may change, in movement units per second. Zero or less
+        /// turns the limit off, which is the default, and publishes the replicated movement as is.
+        /// </summary>
+        public float MovementChangeRate { get; set; }
+
+        /// <summary>
+        /// Movement sent with the last VelocityUpdate, from which the next eased step starts.
+        /// </summary>
+        Vector2 _publishedMovement;
+
+        /// <summary>
+        /// Makes the next Update publish the replicated movement without easing. Set at the start
+        /// and after each evade, when the previous velocity is no guide to the next one.
+        /// </summary>
+        bool _snapMovement = true;
 
         Transform _transform;
 
@@ -126,13 +144,30 @@
         }
         /// <summary>
         /// Every frame republishes the replicated movement as a VelocityUpdate event, so listeners
-        /// get a velocity even on peers that did not produce the input.
+        /// get a velocity even on peers that did not produce the input. MovementChangeRate can limit
+        /// how fast the published value follows the replicated one.
         /// </summary>
         public override void Update()
         {
             base.Update();
-            _moveEventData.value = ownerRelay.photonPlayer.state.Movement;
+            _publishedMovement = _NextMovement(ownerRelay.photonPlayer.state.Movement);
+            _moveEventData.value = _publishedMovement;
             _EventResponse((int)HeroAvatar.AvatarEvent.VelocityUpdate, _moveEventData);
+        }
+
+        /// <summary>
+        /// Returns the movement to publish this frame: the target itself when easing is off or a
+        /// snap is pending, otherwise one limited step from the last published value towards it.
+        /// </summary>
+        Vector2 _NextMovement(Vector2 target)
+        {
+            if (_snapMovement || MovementChangeRate <= 0f)
+            {
+                _snapMovement = false;
+                return target;
+            }
+
+            return Vector2.MoveTowards(_publishedMovement, target, MovementChangeRate * Time.deltaTime);
         }
 
         /// <summary>
@@ -165,6 +200,8 @@
 
         void _OnEvadeTrigger()
         {
+            // The new movement may not be in the state yet, so the next Update reads it.
+            _snapMovement = true;
             _EventResponse((int)HeroAvatar.AvatarEvent.Evade, new Vector2EventData(_entity.state.Evade));
         }
 
